When a deferred message fails while we are still connected, it is thrown away at once and its stored bytes are deleted. One passing server error is therefore enough to lose a message that was kept on disk precisely so it would arrive. Let whoever owns the sender choose how many times a message may be sent before it is given up, rejecting anything below one. By default it must still be dropped after the first failure. Sends lost to a disconnect must not count, failures that lead to another try should still be logged, and queue order must hold.

The queue exists so that a message survives restarts and lost connections, yet the handling of an ordinary failure is harsh. In the promise's Fail callback, anything other than AlreadyExistsException goes straight to NextMessageFail, and that method calls RemoveNextMessage whenever the connector is still Connected. RemoveNextMessage deletes the cached bytes and the index entry, so after one bad reply nothing is left to send again. A lost connection is treated more kindly: the comment there says the head is kept and sent after reconnecting.

What is missing is a limit the owner can raise. I add a MaxSendAttempts property on the sender with a starting value of 1, next to the other public members. With 1, the first failure while Connected still drops the head, so code that never touches the property gets what it gets now. The setter throws ArgumentOutOfRangeException for values below 1, because zero sends has no sensible meaning for a queue whose purpose is to send.

The decision belongs in the Fail callback's path, not inside NextMessageFail itself. NextMessageFail is also a reasonable end point for a message that can never be sent, and I want it to keep meaning that the head is finished if we are Connected. So the callback calls a new NextMessageSendFail, which counts the failure and either starts another send or hands over to NextMessageFail. The AlreadyExistsException branch stays as it is, and it becomes more useful: if the server stored the entry but the first reply was an error, a second send that is answered with "already exists" counts as delivered.

Take a head message that gets a server error on its first send and would be accepted on its second. Under the present lines the error reaches NextMessageFail while Connected, the head is removed, and the second send never happens. With MaxSendAttempts at 3, the counter goes to 1, which is below 3, so the exception is logged, isSendingData is cleared and TrySendNext is called with the head still in place; the second send succeeds. If all three sends fail, the counter reaches 3, the comparison is false, and NextMessageFail drops the message. With the default, the counter reaches 1, 1 is not below 1, and the drop happens immediately as today.

The count has to belong to the current head only. I reset it in RemoveNextMessage, right after the index entry goes, so the next message starts with a full allowance however the previous one ended. A failure that arrives when the connector is not Connected skips the counter entirely, so a flaky connection cannot use up attempts. Failures counted before a disconnect do remain counted afterwards, which is right because they were real rejections of the same message.

I considered storing the count in the saved index so that it survives a restart. That would change the saved format for little gain: the worst outcome of keeping it in memory is that a stubborn message gets a fresh set of attempts after a restart. I also considered moving a failed message to the back of the queue, but that would break oldest-first order, and later messages may well depend on earlier ones.

The next try starts immediately, with no delay. A pause would need its own handling for disconnects and for messages enqueued meanwhile, and that is more than this need justifies. There is a cost to a higher limit: the connector waits for the deferred queue to empty while Connected, so a failing head holds up ordinary sends for longer. That is another reason to leave the default at 1 and let the owner opt in.

A test should pin down four things: with the default, one failure while Connected shortens the queue by one; with a limit of 3, two failures followed by a success deliver the message and the queue length changes only once; after a drop, the following message gets its own full three sends; and a failure while disconnected leaves both the head and its remaining attempts alone. A small check that setting 0 throws and leaves the earlier value in force completes it.

@@ -3,9 +3,9 @@
  * time while connected. Each enqueued request's raw bytes go to a local cache file under a
  * generated name. The ordered list of names (QueueIndex) is saved as a typed cache entry, so the
  * queue survives restarts and is reloaded in Init. Sending starts when the connector enters
- * Connected or when a message is enqueued, and each response or failure settles the head entry
- * before moving on to the next. TransmitQueue publishes the queue length and IsSendingData whether
- * a message is in flight.
+ * Connected or when a message is enqueued, and each response or final failure settles the head
+ * entry before moving on to the next. MaxSendAttempts sets how many failed sends make a failure
+ * final. TransmitQueue publishes the queue length and IsSendingData whether a message is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
         }
         private readonly StatefulEventInt<bool> isSendingData = StatefulEventInt.Create(false);
 
+        /// <summary>
+        /// How many times a message may fail while Connected before it is dropped. The default of 1
+        /// drops it on the first failure. Sends lost to a disconnect are not counted.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSendAttempts must be at least 1");
+                }
+                maxSendAttempts = value;
+            }
+        }
+        private int maxSendAttempts = 1;
+
+        // Failed sends of the current head while Connected. Not saved, so a restart starts over.
+        private int failedAttempts;
+
         private ServerConnector serverConnector;
         private ILocalCache localCache;
 
@@ -150,7 +171,7 @@
                 }
                 else
                 {
-                    NextMessageFail(ex);
+                    NextMessageSendFail(ex);
                 }
             });
         }
@@ -190,10 +211,29 @@
             TrySendNext();
         }
 
+        private void NextMessageSendFail(Exception ex)
+        {
+            // Only a failure while Connected uses up an attempt. The head stays in place for the
+            // next try, so the order of the queue is kept.
+            if (serverConnector.State.Value == ConnectionState.Connected)
+            {
+                failedAttempts++;
+                if (failedAttempts < maxSendAttempts)
+                {
+                    Collector.LogException(ex);
+                    isSendingData.Set(false);
+                    TrySendNext();
+                    return;
+                }
+            }
+            NextMessageFail(ex);
+        }
+
         private void NextMessageFail(Exception ex)
         {
-            // A failure while still Connected drops the head and logs it. A failure caused by
-            // losing the connection keeps the head, so it is sent again after reconnecting.
+            // A failure that gets here while still Connected is final: it drops the head and logs
+            // it. A failure caused by losing the connection keeps the head, so it is sent again
+            // after reconnecting.
             if (serverConnector.State.Value == ConnectionState.Connected)
             {
                 RemoveNextMessage();
@@ -212,6 +252,8 @@
             string nextFileName = queueIndex.GetNextFileName();
             localCache.Custom.Delete(nextFileName);
             queueIndex.RemoveNext();
+            // The next head starts with all of its attempts.
+            failedAttempts = 0;
             localCache.Typed.Save(queueIndex);
             transmitQueue.Set(queueIndex.QueueLength);
         }
